Interpolating between two positions on either side of the 180 degree meridian sends the longitude the long way round the globe: halfway from 170 to -170 comes out at 0. Animated moves there should take the shorter way, with in-between longitudes kept within -180 to 180. Any pair more than 180 degrees apart will therefore change direction; closer pairs and exact endpoints must stay as they are.

The position overload of Interpolate passes longitude, latitude and altitude alike through the plain linear Interpolate, and its comment says outright that no wrap is applied. That is right for altitude and for latitude, which does not wrap round. Longitude does: 170 and -170 are 20 degrees apart on the globe but 340 apart as numbers. The linear formula only sees the numbers, so it sweeps back across the prime meridian. Keyframe transforms and the position interpolator both go through this class, so an animated move over the Pacific probably swings round the whole world.

The obvious candidate is to hand longitude to InterpolateAngle, as headings are. It picks the right direction, but its result is deliberately not wrapped, so going from 170 to -170 at t = 0.75 would give 185. That may be harmless for a heading, but a longitude outside -180 to 180 is something whatever consumes a VbPosition may not accept. Changing InterpolateAngle itself to wrap would alter rotation results that have nothing to do with this problem. So I want a small private helper for longitude that reuses InterpolateAngle for the direction and then folds the result back into range.

I keep the helper out of the way whenever the two longitudes are at most 180 degrees apart. There the straight line already is the shorter way, or one of two equal ones, so it calls the same linear Interpolate as today and returns the same value. From 10 to 20 at t = 0.5 is 15 before and after. Only pairs more than half a turn apart take the new path. For 170 to -170 at t = 0.5 the present code computes 170 + 0.5 * -340, which is 0; the new code goes 20 degrees east and gives 180. At t = 0.75 the present result is -85, and the new one is 185 folded to -175.

Endpoints need care. At t = 0 and t = 1 the given values should come back exactly, even if someone supplies a longitude outside the usual range, so the fold is skipped there. For longitudes given within -180 to 180, the remainder before the fold matters only when t runs well outside 0 to 1 and the extrapolated value exceeds a full turn. The one visible cost is that a keyframe pair meant to travel more than half way round in a single step now goes the other way; such a path needs an intermediate keyframe. I think that is the right trade, since rotations already behave like this.

A test should pin down the crossing in both directions, with 170 to -170 and -170 to 170 at a quarter, half and three quarters, checking that every value stays within range. It should also cover exact endpoints, a pair exactly 180 apart keeping its linear path, and an ordinary short move, with latitude and altitude unaffected throughout. The comment in the position overload has to change too, since it would otherwise claim that longitude is linear.

@@ -78,6 +78,34 @@
     }
 
     /// <summary>
+    /// Interpolates between two longitudes by a given amount, taking the shorter way round the globe.
+    /// </summary>
+    /// <param name="t">The amount on how much it should be interpolated between <paramref name="start"/> and <paramref name="end"/>.</param>
+    /// <param name="start">The start longitude as degrees (when <paramref name="t"/> is 0)</param>
+    /// <param name="end">The target longitude as degrees (when <paramref name="t"/> is 1)</param>
+    /// <returns>The interpolated longitude, within -180 to 180 when the shorter way crosses the 180 degree meridian</returns>
+    private static double InterpolateLongitude(double t, double start, double end) {
+        double difference = end - start;
+        // At most half a turn apart, the straight line is already the shorter way.
+        if (difference >= -180d && difference <= 180d)
+            return Interpolate(t, start, end);
+
+        double longitude = InterpolateAngle(t, start, end);
+        // Endpoints are returned as given.
+        if (t == 0 || t == 1)
+            return longitude;
+
+        // InterpolateAngle does not wrap its result, so fold it back into -180 to 180.
+        longitude %= 360d;
+        if (longitude > 180d)
+            longitude -= 360d;
+        else if (longitude < -180d)
+            longitude += 360d;
+
+        return longitude;
+    }
+
+    /// <summary>
     /// Interpolates in-between the start and end point by the step amount.
     /// If the passed in step is 0, then <paramref name="start"/> will be returned, and if the step is 1 then <paramref name="end"/> will be returned.
     /// </summary>
@@ -87,10 +115,10 @@
     /// <returns>Interpolated position from the start position towards the target position by the specified step</returns>
     public static VbPosition Interpolate(VbPosition start, VbPosition end, double t) {
 
-        // Longitude and latitude use plain linear interpolation, without the wrap applied to
-        // angles.
+        // Longitude takes the shorter way across the 180 degree meridian. Latitude and altitude
+        // do not wrap round, so they use plain linear interpolation.
         return new VbPosition(
-            Interpolate(t, start.Longitude, end.Longitude),
+            InterpolateLongitude(t, start.Longitude, end.Longitude),
             Interpolate(t, start.Latitude, end.Latitude),
             Interpolate(t, start.Altitude, end.Altitude)
             );
